The uCOM palette and blemish-table accessors quietly accept values that do not fit their tables. Asking for a colour with a palette index above 15 does not fail; it returns three bytes from past the end of the user colour table. Putting blemish coordinates outside 0..0xFFFF stores a wrapped value, and an array longer than the 256-entry table loses its tail with no sign. Such values should be refused with a clear argument error, and the image should stay untouched when a blemish array is refused. Otherwise the device ends up with coordinates nobody entered.

The class wraps the uCOM register image and offers a few table-specific accessors on top of the byte image. Two of them deal with fixed-size tables: `GetColor` maps a palette index to a colour, and `SetBlemishPixelPosition` writes the 256-entry blemish coordinate table at `mAddressBlemishPixel`. Both compute addresses from their input and hand them to `GetByteValue` or `SetByteValue` without asking whether the input belongs to the table at all.

For `GetColor`, the documented range is 0..7 for the fixed colours and 8..15 for the user colours, which occupy 8 × 3 = 24 bytes starting at 0x010, so 0x010..0x027. The code only separates indices below `mFixedColors.Length` from everything else. Index 16 gives `mAddressUserColor + 3 * 8` = 0x028, and the method returns a colour built from 0x028..0x02A, bytes that belong to no colour. Index 255 gives 0x010 + 3 × 247 = 0x2F5 and reads 0x2F5..0x2F7. Both calls return normally and look like valid colours. The main form only ever passes a nibble (`nValue >> 4` or `nValue & 0x0F`), so it stays within 0..15. But the signature takes a whole byte, and nothing stops a later caller from passing something wider.

For `SetBlemishPixelPosition`, each coordinate is split into a low and a high byte with `& 0xFF` and a cast of `>> 8` to byte. Anything outside 16 bits is silently mangled. A horizontal coordinate of 70000 (0x11170) stores 0x70 and 0x11, so the table reads back as 0x1170, which is 4464. A coordinate of -1 stores 0xFF, 0xFF and reads back as 65535. The loop also stops at `mBlemishPixelCount`, so an array of 300 points writes the first 256 and drops 44 entries without a word. The caller then flushes a table that differs from what it handed in.

There is a second, quieter problem in the write path. Validation would only be noticed today as an exception halfway through the loop, for example a null element. By then earlier entries have already gone into the image through `SetByteValue`. If I add range checks inside the write loop, a bad point at index 200 would leave entries 0..199 changed and the rest as they were. A later `Flush` would then push a half-replaced table. So the check has to run over the whole array before the first byte is written.

I consider clamping coordinates to 0..0xFFFF instead of rejecting them. Clamping still stores a position the user never chose, only a less surprising one. For a defect map that is no better than wrapping. Rejecting the array with an argument error tells the caller exactly which entry and axis is wrong, and it leaves the image as it was.

I also consider the opposite length case, an array shorter than 256. Today the entries past `points.Length` keep whatever the image already holds. The blemish tab reads the table with `GetBlemishPixelPosition`, which always yields 256 points, and writes the same array back, so it never relies on either behaviour. Changing the short-array case would need an "unused slot" value that nothing in this class defines, and it would change results for any caller that updates only the first few entries on purpose. I leave that case as it is and only say so in the doc comment. Longer arrays are different: their extra entries cannot be stored anywhere, so refusing them is the honest answer.

For the palette, I add a named count of user colours next to `mAddressUserColor`, so the upper bound comes from the table layout and is not a bare 16. `GetColor` computes the user index once, throws `ArgumentOutOfRangeException` for the parameter "index" when it reaches that count, and uses the same user index for the address. The message names the valid range, 0..15, derived from `mFixedColors.Length` and the new count. Indices 0..15 take exactly the same path as before and return the same colours.

For the blemish table, I add a named maximum coordinate next to `mBlemishPixelCount` and two private static helpers in their own region after the public methods. One helper checks the array length against `mBlemishPixelCount` and then walks every entry. The other checks a single coordinate against 0..`mBlemishCoordinateMax` and reports the index and the axis, H or V, matching the H/V wording of the table comment. `SetBlemishPixelPosition` calls the array check first. Its loop then runs to `points.Length`, because the length is already known to be at most 256, so the old double condition is no longer needed. The byte splitting stays as it is: after the check, `& 0xFF` and `>> 8` are exact for every accepted value.

The helpers receive `points[index].X` and `.Y` as int. `CBlemishPoint` is built from two ints in `GetBlemishPixelPosition`, and the existing bit operations treat the coordinates as integers, so this matches how the type is already used here. That the properties are really int (and not a wider type) still has to be checked when building. A null array still fails with a `NullReferenceException` on `points.Length`, as it does now, only slightly earlier. A null element now fails during the check instead of partway through writing, which is an improvement for the same reason as above.

`System` is already imported, so `ArgumentException` and `ArgumentOutOfRangeException` need no new using. The region naming follows the file's Japanese region titles, and the constant comments follow the existing Japanese summaries. `GetBlemishPixelPosition` needs no change: it reads exactly 256 four-byte entries, and any two bytes form a valid 0..0xFFFF pair, so reading cannot produce a value that setting would reject. The round trip from the tab therefore keeps working with real data.

Nothing visible to existing correct callers changes. The main form's nibble indices still resolve to the same colours. The blemish tab's 256-point arrays of 16-bit values pass the check and are written byte for byte as before. `Flush`, the preset event and the read-only refresh are not involved. No stored format changes either: the table layout at 0x600 and the colour layout at 0x010 stay the same.

Tests should pin down these behaviours. `GetColor(15)` still reads 0x025..0x027, and `GetColor(16)` throws `ArgumentOutOfRangeException`. Setting a point with X = 70000, or with Y = -1, throws and leaves every byte from 0x600 to 0x9FF unchanged, including entries before the bad one. An array of 257 points throws. An array of 256 points with the extreme coordinates 0 and 0xFFFF round-trips exactly through `GetBlemishPixelPosition`.

@@ -16,12 +16,16 @@
         private const int mAddressUserPreset = 0x000;
         /// <summary>ユーザーカラー 1 の R (G, B が続き、8 色並ぶ)</summary>
         private const int mAddressUserColor = 0x010;
+        /// <summary>ユーザーカラーの数 (パレット 8..15)</summary>
+        private const int mUserColorCount = 8;
         /// <summary>読み込み専用領域</summary>
         private const int mAddressReadOnlyStart = 0x300;
         private const int mAddressReadOnlyEnd = 0x3FF;
         /// <summary>キズ画素座標 (H 下位, H 上位, V 下位, V 上位) × 256</summary>
         private const int mAddressBlemishPixel = 0x600;
         private const int mBlemishPixelCount = 256;
+        /// <summary>キズ画素座標の最大値 (下位, 上位の 2 バイトで表せる範囲)</summary>
+        private const int mBlemishCoordinateMax = 0xFFFF;
 
         /// <summary>固定色 (パレット 0..7)</summary>
         private static readonly Color[] mFixedColors = new Color[]
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// Colour of a palette index: 0..7 the fixed colours, 8..15 the user colours of the image.
+        /// Any other index is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public Color GetColor(byte index)
         {
@@ -89,7 +94,14 @@
                 return mFixedColors[index];
             }
 
-            int address = mAddressUserColor + 3 * (index - mFixedColors.Length);
+            int userIndex = index - mFixedColors.Length;
+            if (userIndex >= mUserColorCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Palette index must be 0..{0}.", mFixedColors.Length + mUserColorCount - 1));
+            }
+
+            int address = mAddressUserColor + 3 * userIndex;
             return Color.FromArgb(GetByteValue(address), GetByteValue(address + 1), GetByteValue(address + 2));
         }
 
@@ -110,10 +122,15 @@
 
         /// <summary>
         /// Puts the blemish pixel coordinates into the image (Flush writes them).
+        /// Up to 256 points; table entries past points.Length keep their current value.
+        /// Every coordinate must be 0..0xFFFF. The whole array is checked before the
+        /// image is touched, so a rejected array leaves the image unchanged.
         /// </summary>
         public void SetBlemishPixelPosition(CBlemishPoint[] points)
         {
-            for (int index = 0; index < mBlemishPixelCount && index < points.Length; index++)
+            mCheckBlemishPoints(points);
+
+            for (int index = 0; index < points.Length; index++)
             {
                 int address = mAddressBlemishPixel + 4 * index;
                 SetByteValue(address, (byte)(points[index].X & 0xFF), false);
@@ -132,5 +149,42 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Rejects a blemish table that does not fit the 256 entries of 16-bit coordinates.
+        /// </summary>
+        private static void mCheckBlemishPoints(CBlemishPoint[] points)
+        {
+            if (points.Length > mBlemishPixelCount)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} blemish pixels can be stored, but {1} were given.",
+                        mBlemishPixelCount, points.Length),
+                    "points");
+            }
+
+            for (int index = 0; index < points.Length; index++)
+            {
+                mCheckBlemishCoordinate(points[index].X, index, "H");
+                mCheckBlemishCoordinate(points[index].Y, index, "V");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a coordinate that the low/high byte pair of the table cannot hold.
+        /// </summary>
+        private static void mCheckBlemishCoordinate(int value, int index, string axis)
+        {
+            if (value < 0 || value > mBlemishCoordinateMax)
+            {
+                throw new ArgumentOutOfRangeException("points", value,
+                    string.Format("Blemish pixel {0}: {1} coordinate must be 0..{2}.",
+                        index, axis, mBlemishCoordinateMax));
+            }
+        }
+
+        #endregion
     }
 }
